A restart in the shared test base is meant to leave every static of the game as a new run of the program would. It does not when one class's static initialiser reads another's statics: the constructors run again in the order the classes were collected, so the reader can see a cleared value that its neighbour only sets later. A test can then start from a state no real player could have. A restart should set up each class's statics after those they depend on, however indirectly they are reached through ordinary calls. Existing tests must need no changes.

Restart promises, in its own comment, every static of the game as the runtime first made it. It works in two passes. The first puts default values into statics with f.SetValue and collects each type that has a TypeInitializer into types. The second walks types and calls RerunTypeInitializer on each one. The second pass is where the promise breaks, because it follows the order of collection and nothing else.

In a real run the order is never fixed in advance. When one static constructor touches a static of a second class, the runtime runs the second class's constructor at that moment, if it has not run yet, and then carries on. On a restart this help is gone: the process is the same, so as far as the runtime is concerned the second class was initialised long ago. It will not run that constructor again on demand, and the reader simply gets whatever the field holds.

A small example shows the effect. Say class Limits has a static int most set to Levels.count * 2, class Levels has a static int count set to 5, and Limits is collected first. In a first run most is 10. On a restart the first pass makes both 0; the second runs Limits, which reads 0 and stores 0, and then Levels, which stores 5. The test goes on with count 5 and most 0, a pair that no launch of the program produces. With a reference in place of the number, Limits would keep null, or its constructor would throw on it.

With Levels collected first, the same code gives 10 today, which makes the fault unpleasant: it depends on where a class happens to stand among the others. Adding or moving a class could shift results in tests that have nothing to do with it. The starts and restarts that the game tests make all rest on this one method, so I want it right here and not worked around in a test.

The simplest repair would be a hand-kept list of classes to run first. That is short, but nobody would remember to extend it, and a missing entry fails in the same quiet way as now. Running the whole second pass twice is tempting too, and would settle the example above. It would also repeat every side effect of every constructor, leave chains longer than two unsettled, and do nothing for a constructor that throws on a null in the first round.

Loading the game's assembly afresh for each run would make the runtime do the ordering itself. The tests, however, are compiled against types such as HomeScreen and GameApp, and a second copy of those would not be the same types to them. So I stay with rerunning in place and work out the order from the code itself, which the runtime already exposes through reflection as the IL of each method.

The new walk starts from the same types list, so classes with no dependency between them keep their relative order unless some other class needs one earlier. A set named waiting holds those still to run. RerunAfterUsed takes its type out of the set, finds the types its static constructor uses, does the same for each of them, and only then calls RerunTypeInitializer. In the example Limits is still reached first, but Levels runs before it, count becomes 5 and most becomes 10; when the loop comes to Levels, it is no longer waiting and is not run twice.

FindUsedTypes decides what counts as a use. A static field that is read or written counts, and so does a static method or an instance constructor that is called, since those are the accesses that can set off a static constructor. It also goes into the bodies of the called methods, because the read is often one step away, inside a property getter or the constructor of a singleton. Only methods of the game's own assembly are opened; library code is not rerun, so nothing in it needs an order.

Taking the address of a method is deliberately not a use. A static constructor that stores a lambda only creates the delegate, and following its body would invent dependencies on everything the lambda may touch when it is called much later. Virtual calls are followed to the method the instruction names and not to overrides, so a dependency found only in an override is missed. The comment on the method says so, and such a case is no worse ordered than a plain list would leave it by chance.

Reading IL needs the length of each instruction, hence the table opCodes, filled from the fields of OpCodes, and OperandSize. The two-byte instructions start with the byte that Prefix1 stands for, so on meeting it the next byte is combined with 0xFE00 and looked up again. A switch instruction is the one operand of varying length: with three targets it takes 4 + 4 * 3, that is 16 bytes. Getting any size wrong would make the reader lose its place, so an instruction missing from the table fails loudly on the dictionary lookup.

Some methods have nothing to read. Abstract methods and delegate constructors have no body, and those end the search quietly after their type has been noted where it matters. Constructors of multidimensional arrays belong to the array type, which is skipped before its body is asked for. A method inside a closed generic type needs its type arguments to resolve the tokens in its code, so these are passed along, as are a generic method's own. The set named read keeps recursion in the game's methods from looping.

Two classes that use each other have no perfect order. Taking a type out of waiting before looking at its uses ends the circle: the first one reached waits while the second finishes, as it does in the runtime. The match is not exact, since at runtime the first may already have set some of its fields by then, whereas here it has set none. The search also counts branches that are never taken, so it can see a circle where a real run has none. I accept this, but the whole suite has to be run to check that no present test leans on the old order in such a pair.

RerunTypeInitializer keeps its name, access and behaviour. FrameworkTests calls it from a Restart of its own that takes the types to reset, and there the caller picks both the types and the order. I only want its comment to state that it runs the one constructor and leaves those it depends on to the caller. Restart also keeps its signature, so tests that call it, or reach it through StartAgain, compile as they are.

The search is repeated on every restart, which costs some reflection each time; static constructors are usually short, so I expect that to be small, though it should be watched. A test for this should use a pair like the one above with the reader collected first, once reading the field directly and once through a static method, and expect 10 both times. It should also have a pair that use each other, to show that the walk ends and each constructor runs once, and a stored lambda that must not pull its contents forward.

@@ -21,6 +21,9 @@
         // The phone's culture, which a test may change and which is set back when it ends.
         private readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 
+        // The IL instructions by value, to read what a static constructor uses.
+        private static readonly Dictionary<short, OpCode> opCodes = ReadOpCodes();
+
         // name tells the data folder apart; restart is false for tests that reset only the part of
         // the game they use.
         protected GameTest(string name, bool restart = true)
@@ -58,7 +61,7 @@
         }
 
         // A new run of the program: no objects, and every static of the game as the runtime first
-        // made it.
+        // made it, each static constructor run after those it uses.
         protected static void Restart()
         {
             PlayerLoop.Reset();
@@ -76,18 +79,21 @@
                         f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
                     }
                 }
+                // Its static constructor waits until the statics of every type are cleared.
                 if (t.TypeInitializer != null)
                 {
                     types.Add(t);
                 }
             }
+            HashSet<Type> waiting = new HashSet<Type>(types);
             foreach (Type t in types)
             {
-                RerunTypeInitializer(t);
-            }
-        }
-
-        // Runs the type's static constructor again, as a new run of the program would.
+                RerunAfterUsed(t, waiting);
+            }
+        }
+
+        // Runs the type's static constructor again, as a new run of the program would. It runs only
+        // this one: those it depends on are the caller's to run first.
         protected static void RerunTypeInitializer(Type t)
         {
             DynamicMethod rerun = new DynamicMethod("Restart" + t.Name, null, Type.EmptyTypes, t.Module, true);
@@ -97,6 +103,70 @@
             rerun.Invoke(null, null);
         }
 
+        // Runs the waiting static constructors that the type's own uses, then its own if it still
+        // waits. Of two that use each other, the one reached second finishes first.
+        private static void RerunAfterUsed(Type t, HashSet<Type> waiting)
+        {
+            if (!waiting.Remove(t))
+            {
+                return;
+            }
+            List<Type> used = new List<Type>();
+            FindUsedTypes(t.TypeInitializer, used, new HashSet<MethodBase>());
+            foreach (Type u in used)
+            {
+                RerunAfterUsed(u, waiting);
+            }
+            RerunTypeInitializer(t);
+        }
+
+        // Adds the types whose static constructors the method may set off, in the order of its code,
+        // and those of the game's methods it calls. Overrides and stored delegates are not followed.
+        private static void FindUsedTypes(MethodBase method, List<Type> used, HashSet<MethodBase> read)
+        {
+            Type type = method.DeclaringType;
+            if (type == null || type.IsArray || type.Assembly != typeof(GameApp).Assembly || !read.Add(method))
+            {
+                return;
+            }
+            if (method.IsStatic || method.IsConstructor)
+            {
+                used.Add(type);
+            }
+            MethodBody body = method.GetMethodBody();
+            if (body == null)
+            {
+                return;
+            }
+            byte[] il = body.GetILAsByteArray();
+            Type[] typeArgs = type.GetGenericArguments();
+            Type[] methodArgs = method.IsGenericMethod ? method.GetGenericArguments() : null;
+            int at = 0;
+            while (at < il.Length)
+            {
+                OpCode op = opCodes[il[at++]];
+                if (op == OpCodes.Prefix1)
+                {
+                    op = opCodes[unchecked((short)(0xFE00 | il[at++]))];
+                }
+                bool calls = op.OperandType == OperandType.InlineMethod && op != OpCodes.Ldftn && op != OpCodes.Ldvirtftn;
+                if (calls || op.OperandType == OperandType.InlineField)
+                {
+                    MemberInfo member = method.Module.ResolveMember(BitConverter.ToInt32(il, at), typeArgs, methodArgs);
+                    FieldInfo field = member as FieldInfo;
+                    if (field == null)
+                    {
+                        FindUsedTypes((MethodBase)member, used, read);
+                    }
+                    else if (field.IsStatic)
+                    {
+                        used.Add(field.DeclaringType);
+                    }
+                }
+                at += OperandSize(op, il, at);
+            }
+        }
+
         protected static HomeScreen Start()
         {
             Scene.Build();
@@ -130,5 +200,39 @@
             }
             return StartAgain();
         }
+
+        private static Dictionary<short, OpCode> ReadOpCodes()
+        {
+            Dictionary<short, OpCode> byValue = new Dictionary<short, OpCode>();
+            foreach (FieldInfo f in typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                OpCode op = (OpCode)f.GetValue(null);
+                byValue[op.Value] = op;
+            }
+            return byValue;
+        }
+
+        // The bytes that the instruction's operand, which begins at that place, takes in the code.
+        private static int OperandSize(OpCode op, byte[] il, int at)
+        {
+            switch (op.OperandType)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    return 4 + 4 * BitConverter.ToInt32(il, at);
+                default:
+                    return 4;
+            }
+        }
     }
 }
